When the personal certificate store holds more than one certificate for the key on the smart card, for example an expired certificate next to its renewal, the card-certificate lookup returns whichever one the store lists first. That can be the expired one, even though a valid certificate is available, and there is no way to choose. The lookup should prefer a certificate that is valid right now. Users should also be able to pin one certificate with an optional X509CertThumbprint setting. When only one certificate matches, the result should not change.

GetDefaultCertificateStoredOnTheCard first gets the card's public key as an RSA XML string. On Windows it comes from the smart-card CSP; elsewhere it comes from the card's own certificate. The method then opens CurrentUser\My and walks Xstor.Certificates. The first certificate whose public key XML equals that string, whose issuer passes the Issuer/Country substring test (or any issuer when StrictCheck is false), and which has a private key is returned straight from inside the loop. If nothing passes, the method returns null.

Returning early is fine when exactly one certificate matches. A renewal that keeps the same key pair breaks that assumption. So does an old certificate that was never removed from the store. Both certificates have identical public key XML and the same issuer, and both report HasPrivateKey because the key lives on the card. The loop cannot tell them apart, so the winner depends only on store enumeration order. Nothing in the method looks at NotBefore or NotAfter. TaxCore takes the returned certificate as it is, so an expired pick probably fails later, far from the cause.

I want to keep what happens when the first match is already good. The least disruptive rule that still fixes the renewal case is this. Remember the first match as a fallback. Return immediately the first match that is valid at this moment. If the loop finishes without a valid match, return the remembered fallback. When the first match is valid, the method returns the same certificate after enumerating exactly as far as it does now. When every match is expired or not yet valid, it returns the same certificate as today. Only a store whose first match is out of date and which also holds a later valid match gets a different answer.

I considered choosing the valid match with the latest NotAfter, which is perhaps more principled. That needs a full scan every time, even when the first match is fine. A full scan reads PublicKey.Key.ToXmlString for every certificate in the store, and a certificate whose key type cannot be turned into RSA XML would start throwing in cases that succeed today. "First valid in store order" limits the extra scanning to the case that is broken anyway. A store with two valid certificates for the same key is also unusual, and the pin covers it.

The pin is a new optional appSetting, X509CertThumbprint. It is read next to X509CertIssuer and X509CertCountry and follows the same pattern: absent or empty means no effect. Thumbprints copied from the Windows certificate dialog often have spaces between byte pairs, sometimes an invisible marker character in front, and sometimes lower-case letters. So I reduce the value to hex digits with a Regex replace, which the file already imports, and upper-case it. A value that reduces to nothing is treated as not configured, and the helper returns null rather than an empty string so the loop can test for a pin directly. The comparison with mc.Thumbprint is ordinal and ignores case, to be safe.

A pin only chooses among certificates that already pass the key, issuer and private-key tests. It never lets a certificate bypass the issuer check or bind to a different key. If a pin is configured and none of the matches has that thumbprint, the method returns null instead of quietly falling back to another certificate. The point of a pin is to stop the method choosing on its own, and a silent fallback would undo that. With a pin, the loop checks each match against it and continues past the rest, firstMatch is never set, and a missing pinned certificate leads naturally to null.

For validity I add a small helper, IsWithinValidity. It treats both ends of the range as inclusive. X509Certificate2.NotBefore and NotAfter are reported in local time, so the moment is DateTime.Now, taken once before the loop so every certificate is judged against the same instant. A certificate is valid when NotBefore <= now and now <= NotAfter. The helper sits right after the lookup method because nothing else uses it. NormalizeThumbprint goes at the end of the class, away from the licence code.

Here is a concrete example with no pin. Certificate A comes first in the store and its NotAfter passed last month. Certificate B is its renewal with the same key, valid for two more years. The present loop returns A at the first match. The new loop records A as firstMatch because it is not within validity, moves on to B, finds it valid and returns B.

In a second example X509CertThumbprint is set to A's thumbprint written in lower case with spaces. The normalized pin equals A's Thumbprint, so A is returned even though it is expired. The user asked for it explicitly. If the setting instead held a thumbprint of some unrelated certificate, the present code would ignore it and return A, while the new code returns null. The doc comment has to state that case.

A store with a single match behaves as before, whatever its dates, as long as no pin is set. A store with no matches still returns null. The non-Windows early return of null when CardCert is null is untouched. The issuer comment inside the loop stays accurate because the issuer test is unchanged.

Some text has to follow. The doc comment says the method "returns the first CurrentUser\My certificate", which stops being true, so I rewrite it to describe the pin, the preference for a valid match, the fallback, and all three null cases. The block comment at the top of the file says it "finds the current user's certificate whose public key matches", and I extend it with a parenthesis about what wins when several certificates match. I also put a short comment next to the new setting read and one before the final return of firstMatch, so the null-on-missing-pin behaviour is visible where it happens.

The remaining edge case is the one I noted above. When the first match is out of date, the loop now continues past it, so it reads the public key of later certificates it never reached before. If such a later certificate has a key that PublicKey.Key cannot produce, the method throws where it used to return the expired certificate. That is probably rare in a personal store used with these cards, but it still has to be checked against real stores. Callers that treat null as "no card certificate", as TaxCore most likely does, need nothing new. The only case that newly yields null is an explicitly configured pin that does not match.

Tests should pin down several things. The validity range is inclusive at both ends: a certificate is accepted at exactly NotBefore and at exactly NotAfter, and rejected a tick outside. Normalization turns a spaced, lower-case thumbprint into the same string as Thumbprint, and a value with no hex digits counts as no pin. On the selection side, a pair of self-signed certificates with one key and different validity windows should show that the valid one wins regardless of store order when no pin is set. The same pair should show that the expired one is returned when it is the only match, that a pin selects either one, and that a pin naming neither gives null.

None of this touches CheckDemo, ValLic, CalcContent, the licence file or SetAuthentication. The work stays inside the certificate lookup and its two helpers.

@@ -1,6 +1,7 @@
 /*
  * Part of BootFunctions: it reads authentication and certificate-check settings from the app
- * config, finds the current user's certificate whose public key matches the key on the smart card,
+ * config, finds the current user's certificate whose public key matches the key on the smart card
+ * (a pinned thumbprint, or else a certificate valid right now, wins when several match),
  * and keeps a hidden licence record in RegWin33.enc in the current directory. That record is tied
  * to the machine by a hash of the first Win32_BIOS entry's manufacturer, release date and version.
  * CheckDemo reads the record, or writes a new one on first run, and may set
@@ -69,9 +70,12 @@
 
        
         /// <summary>
-        /// Gets the card's public key as an RSA XML string, then returns the first CurrentUser\My
-        /// certificate that has a private key and the same public key XML and passes the issuer
-        /// check. It returns null if no certificate matches, or if the card certificate cannot be
+        /// Gets the card's public key as an RSA XML string, then looks through CurrentUser\My for
+        /// certificates that have a private key and the same public key XML and pass the issuer
+        /// check. If X509CertThumbprint is set, only the matching certificate with that thumbprint
+        /// is returned. Otherwise the first match that is valid at this moment is returned, and
+        /// failing that the first match of all. It returns null if no certificate matches, if a
+        /// configured thumbprint is not among the matches, or if the card certificate cannot be
         /// read on the non-Windows path.
         /// </summary>
         public static X509Certificate2 GetDefaultCertificateStoredOnTheCard()
@@ -125,7 +129,16 @@
             String cc = System.Configuration.ConfigurationManager.AppSettings["X509CertCountry"];
             if (!String.IsNullOrEmpty(cc))
                 Country = cc;
-
+            // Optional pin for when the store holds more than one certificate for the card key,
+            // for example an expired one next to its renewal. Spaces, colons and letter case in
+            // the copied value do not matter.
+            String pinned = NormalizeThumbprint(System.Configuration.ConfigurationManager.AppSettings["X509CertThumbprint"]);
+
+            // With several matching certificates (for example an old and a renewed one for the
+            // same card key), a pinned thumbprint decides; without a pin, the first match that is
+            // valid right now is returned at once, and the first match of all is the fallback.
+            DateTime now = DateTime.Now;
+            X509Certificate2 firstMatch = null;
             foreach (X509Certificate2 mc in Xstor.Certificates)
             {
                 // Both tests are substring checks on the issuer distinguished name. With the
@@ -134,10 +147,38 @@
                 bool isPUValid = !StrictCheck || (mc.Issuer.Contains(Issuer) && mc.Issuer.Contains(Country));
                 if (mc.PublicKey.Key.ToXmlString(false) == publickey && isPUValid && mc.HasPrivateKey)
                 {
-                    return mc;
-                }
-            }
-            return null;
+                    if (pinned != null)
+                    {
+                        if (String.Equals(mc.Thumbprint, pinned, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return mc;
+                        }
+                        continue;
+                    }
+                    if (IsWithinValidity(mc, now))
+                    {
+                        return mc;
+                    }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = mc;
+                    }
+                }
+            }
+            // A pinned thumbprint that is not among the matches gives null rather than some other
+            // certificate. Without a pin, an expired or not yet valid first match is still
+            // returned when no match is valid now.
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies inside the certificate's validity period, both ends
+        /// included. NotBefore and NotAfter are reported in local time, so the moment is local
+        /// time as well.
+        /// </summary>
+        private static bool IsWithinValidity(X509Certificate2 cert, DateTime moment)
+        {
+            return cert.NotBefore <= moment && moment <= cert.NotAfter;
         }
         //Provera da li je u Demo 
         public bool CheckDemo()
@@ -343,6 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a thumbprint from the X509CertThumbprint setting to upper-case hex digits, so a
+        /// value copied with spaces, colons, invisible marks or lower-case letters still compares
+        /// equal to X509Certificate2.Thumbprint. Returns null when nothing usable is configured.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (String.IsNullOrEmpty(thumbprint))
+                return null;
+            string hex = Regex.Replace(thumbprint, "[^0-9A-Fa-f]", "").ToUpperInvariant();
+            if (hex.Length == 0)
+                return null;
+            return hex;
+        }
+
 
     }
 }
